A duplicate-provider check often starts from a provider record that has no state code, no institution or no geocoded position. The request has only plain numbers for these, so every caller picks its own filler. Nobody reading the request can tell a missing value from a real one, and a record with only one coordinate looks like a real place. Callers should be able to build the request from a record with gaps, and readers should be able to tell which address codes, coordinates and institution were supplied. Existing callers and the serialized form must stay as they are.

The request stores its street type, directions, state and institution as int and its coordinates as float. None of them can be empty. The comment on the public constructor admits the consequence: a caller with no value must still pass something, typically 0. That "typically" is the weak point, because it is a habit and not a rule, and nothing in the type backs it up.

The gap shows on both sides. A caller holding an int? for the institution cannot hand it to an int parameter, so it has to write its own fallback at the call. The comment on InstitutionIdentifier says as much: mapping from the organization request needs an explicit default. On the reading side, code that receives InstitutionIdentifier equal to 0 has to know privately that 0 means nothing was given. In a duplicate check that matters, because comparing a filler as though it were data can probably hide a match or suggest a false one.

The obvious cure would be to make the properties nullable. I rule that out. InstitutionIdentifier is a public int with a ProtoMember number and a DataMember attribute, and changing its type would break code that reads it as int and would alter the data contract that WCF clients hold. The lookup operation GetDupeProviderIdentifier takes this request as its argument, so its shape is part of a service interface and not a private matter.

Adding "specified" flags as new members has a similar cost. They would need new field numbers, and older senders would never fill them, so a reader would still have to fall back on 0. A missing int field already arrives as 0, which makes 0 the only marker that works for old and new senders alike. I therefore make that convention official in the type: 0 means not supplied for the address codes and the institution, held in one private constant and written down in the comments.

For building, I want a static method, FromPartialRecord, that takes the same nineteen values in the same order, with the address codes, coordinates and institution nullable. It replaces each absent code with the constant and passes everything on to the existing constructor, so there is still one place that assigns properties. I prefer it to a second public constructor because two constructors differing only in nullability are easy to confuse at a call with nineteen arguments. A named method also says why it exists. patientIdentifier stays a plain int, since a check without its patient link is not one of the gaps I am addressing.

Coordinates need a rule of their own. Zero is a legitimate latitude and a legitimate longitude, so testing each one separately would discard real points on the equator or the prime meridian. They also only mean something together. So the new method keeps them only when both are present and otherwise stores 0 for both, and HasCoordinates answers true unless both are 0.

Take a record with latitude 41.5, no longitude and no institution. Today the caller fills the gaps by hand, and with the usual 0 the request holds Latitude 41.5, Longitude 0 and InstitutionIdentifier 0. That reads as a definite point on the prime meridian and an institution numbered 0. Through FromPartialRecord the same record gives Latitude 0 and Longitude 0, HasCoordinates returns false and GetInstitutionIdentifierOrNull returns null. Dropping the 41.5 is deliberate, because half a position cannot be compared with anything.

Now take a complete record with latitude 0, longitude 32.5, state code 7 and institution 12. Both ways of building it store exactly those numbers. HasCoordinates returns true because the longitude is not 0, GetProviderAddressStateOrNull returns 7 and the institution comes back as 12. The one real point that is lost is latitude 0 with longitude 0, which lies in open sea, and I accept that for a provider's address. An explicit 0 given for a code is likewise read as not supplied. I assume no code table uses 0 as a real entry, and that still has to be checked.

On the reading side I add one OrNull method for each address code and one for the institution, all going through a small private helper so the comparison with the constant stands once. They compute from the current property value at each call. The properties have public setters, so a value assigned after construction is reflected at once, and so is a value filled in by a deserializer. Only 0 is special: a caller that uses -1 as its own filler through the constructor will get -1 back, and I do not try to guess at that.

I make these methods and not get-only properties on purpose. Neither serializer writes methods, so the wire form is untouched without any ignore attributes. The service contract tests already run over a set of request types that includes this one. If they walk the public properties looking for contract attributes, which is probable but still to be checked, an unmarked property would trip them, while a method would not.

Existing callers notice nothing. The constructor keeps its signature and still copies whatever it is given without validation, so 41.5 paired with 0 remains possible there, and its comment now points to the other route. The comments that describe the 0 convention need to agree with each other: the header, the constructor and the institution property each mention it. The header should also say that the new methods are not serialized, so nobody expects to find them on the client side of the service.

Tests should pin a record with every optional number absent, expecting 0 in each property, null from each OrNull method and false from HasCoordinates. They should cover each coordinate missing on its own, and a point with one coordinate truly 0, which must count as supplied. A complete record built both ways should end up with equal properties, with distinct values for each argument so that a swapped pre- and post-direction would show. A round trip through protobuf is worth having too, so that absence is shown to survive the transport as 0 and still read as null afterwards.

@@ -2,8 +2,10 @@
  * Carries a provider record to be checked as a possible duplicate. The record holds the provider's
  * name, organization, street address parts, geocoding result, coordinates, phone, institution,
  * patient link and creator. Unlike the organization request, every numeric field here is
- * non-nullable, so each one always holds a number. PatientIdentifier can be set only through the
- * constructor or during deserialization.
+ * non-nullable, so each one always holds a number. For the address codes, the coordinates and the
+ * institution, 0 doubles as "not supplied": FromPartialRecord writes it for an absent value, and
+ * the OrNull methods and HasCoordinates read it back. None of these methods is serialized.
+ * PatientIdentifier can be set only through the constructor or during deserialization.
  */
 using System.Runtime.Serialization;
 using ProtoBuf;
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// Copies each argument into its matching property without validation. Every int and float
-    /// argument is required, so a caller with no value must still pass something, typically 0.
+    /// argument is required; a caller that may lack an address code, a coordinate or the institution
+    /// should use FromPartialRecord instead of choosing a filler value.
     /// </summary>
     public DupeProviderRequest(int patientIdentifier, string providerLastName, string providerFirstName, string providerOrgName,
         string providerStreetName, int providerAddressStreetType, string providerHouseNumber, string providerAddressUnit,
@@ -46,6 +49,52 @@
         ProviderPhone = providerPhone;
         InstitutionIdentifier = institutionIdentifier;
         CreatedBy = createdBy;
+    }
+
+    // Stored in place of an address code or institution that the source record does not have.
+    private const int NotSupplied = 0;
+
+    /// <summary>
+    /// Builds a request from a record that may lack address codes, coordinates or the institution.
+    /// An absent code or institution is stored as 0. Latitude and longitude only mean something as
+    /// a pair, so if either is absent both are stored as 0.
+    /// </summary>
+    public static DupeProviderRequest FromPartialRecord(int patientIdentifier, string providerLastName, string providerFirstName,
+        string providerOrgName, string providerStreetName, int? providerAddressStreetType, string providerHouseNumber,
+        string providerAddressUnit, int? providerAddressPreDir, int? providerAddressPostDir, string providerAddressCity,
+        int? providerAddressState, string providerAddressZip, string georesult, float? latitude, float? longitude,
+        string providerPhone, int? institutionIdentifier, string createdBy)
+    {
+        var hasBothCoordinates = latitude.HasValue && longitude.HasValue;
+
+        return new DupeProviderRequest(
+            patientIdentifier,
+            providerLastName,
+            providerFirstName,
+            providerOrgName,
+            providerStreetName,
+            providerAddressStreetType ?? NotSupplied,
+            providerHouseNumber,
+            providerAddressUnit,
+            providerAddressPreDir ?? NotSupplied,
+            providerAddressPostDir ?? NotSupplied,
+            providerAddressCity,
+            providerAddressState ?? NotSupplied,
+            providerAddressZip,
+            georesult,
+            hasBothCoordinates ? latitude.Value : 0f,
+            hasBothCoordinates ? longitude.Value : 0f,
+            providerPhone,
+            institutionIdentifier ?? NotSupplied,
+            createdBy);
+    }
+
+    /// <summary>
+    /// Reads a stored code or identifier back as null when it holds the 0 that means not supplied.
+    /// </summary>
+    private static int? NullIfNotSupplied(int value)
+    {
+        return value == NotSupplied ? null : value;
     }
 
     /// <summary>
@@ -91,6 +140,15 @@
     [DataMember]
     [ProtoMember(12)] public int ProviderAddressState { get; set; }
 
+    /// <summary>
+    /// These four methods return the matching address code, or null when it is 0 and so was not
+    /// supplied.
+    /// </summary>
+    public int? GetProviderAddressStreetTypeOrNull() { return NullIfNotSupplied(ProviderAddressStreetType); }
+    public int? GetProviderAddressPreDirOrNull() { return NullIfNotSupplied(ProviderAddressPreDir); }
+    public int? GetProviderAddressPostDirOrNull() { return NullIfNotSupplied(ProviderAddressPostDir); }
+    public int? GetProviderAddressStateOrNull() { return NullIfNotSupplied(ProviderAddressState); }
+
     [DataMember]
     [ProtoMember(13)] public string ProviderAddressZip { get; set; }
 
@@ -107,16 +165,31 @@
     [DataMember]
     [ProtoMember(16)] public float Longitude { get; set; }
 
+    /// <summary>
+    /// Tells whether the request holds a position. A single 0 is a real point on the equator or the
+    /// prime meridian; only 0 in both coordinates means that no position was supplied.
+    /// </summary>
+    public bool HasCoordinates()
+    {
+        return Latitude != 0f || Longitude != 0f;
+    }
+
     [DataMember]
     [ProtoMember(17)] public string ProviderPhone { get; set; }
 
     /// <summary>
     /// InstitutionIdentifier is a required int here but nullable in the organization request, so
-    /// mapping between the two needs an explicit default.
+    /// mapping between the two needs an explicit default: FromPartialRecord stores 0 for null, and
+    /// GetInstitutionIdentifierOrNull turns that 0 back into null.
     /// </summary>
     [DataMember]
     [ProtoMember(18)] public int InstitutionIdentifier { get; set; }
 
+    /// <summary>
+    /// Returns the institution, or null when it is 0 and so was not supplied.
+    /// </summary>
+    public int? GetInstitutionIdentifierOrNull() { return NullIfNotSupplied(InstitutionIdentifier); }
+
     [DataMember]
     [ProtoMember(19)] public string CreatedBy { get; set; }
 }
